The grind code works out a rail's top line in three places: catching a rail, starting a grind and moving along it. Each place declares the same three out variables and calls the same helper. The projection of a point onto the line is written out by hand in several of those places. If the way the line is found or measured ever changes, the copies can drift apart, and the board could be caught at one point and then placed at another. Keep one description of the rail line and its measurements, used everywhere, with grinding behaving exactly as it does today.

Today `railLine` is a static helper that returns three separate values through out parameters: `top`, the centre of the box's top face; `axis`, the transform's forward; and `half`, half the box length along z. `catchRail`, `startGrind` and `OnGrind` each declare `Vector3 top, axis; float half;` and call it. `catchRail` then measures how far the skater is along the line with `Vector3.Dot (p - top, axis)` and forms the nearest point as `top + axis * a`. `startGrind` writes both of those again with the skater's position. `OnGrind` forms `top + axis * along` a third time. The geometry is one idea, but it is spelled out four or five times.

The risk is practical. `catchRail` decides whether the board is close enough with one formula, and `startGrind` places the board with another copy of it. They agree only because they were typed the same. If someone later changes one of them, for example to measure along a sloped rail differently, and misses the other, a board could be caught but then snapped somewhere else. The grind-end test in `OnGrind` could also disagree with the catch test.

I will turn the helper into a small private struct, `RailLine`, that is built from a grind collider's transform. It holds `top`, `axis` and `half` and has two methods. `Along (p)` gives how far a point lies along the line from `top`, and `At (a)` gives the point on the line at that distance. The constructor body is the old `railLine` body unchanged: it uses the box size and centre when there is a `BoxCollider`, falls back to a unit box otherwise, and applies the absolute lossy scale. All three callers then build one `RailLine` and ask it, so the projection exists in one place only.

I choose a struct and not a class because `catchRail` builds one line for every object tagged "GrindCollider" but the last rail on every fixed step while the skater is airborne and touching. `OnGrind` builds one every step of a grind. A struct keeps that free of allocations, as the out parameters were. I also keep rebuilding the line every step in `OnGrind` and do not store it in `startGrind`. The present code reads the rail's transform afresh each step, so a rail that moves or rotates is still followed, and caching it would change that. Because the constructor assigns every field, the struct is valid on Unity's C# version.

Behaviour must not change. Take a rail at the origin, unrotated, with scale 1, box size (0.1, 0.1, 4) and centre zero. That gives `top` = (0, 0.05, 0), `axis` = (0, 0, 1) and `half` = 2. A skater at (0.3, 0.5, 1.2) gets `a` = 1.2, which is within 2. The offset `d` is (0.3, 0.45, 0), so `side` is 0.3, which is no more than `catchSide` 0.8, and `d.y` 0.45 lies between -0.4 and 1.0. The rail is a candidate with distance about 0.54. `RailLine.Along` returns the same 1.2 and `At (1.2)` returns the same (0, 0.05, 1.2), so `bestDis`, the chosen rail, `along` and `posOnRail` are identical. In `OnGrind`, with `dir` along +z and speed 3, one step of 0.02 s gives speed 3 − 1·0.02 = 2.98, because `dir.y` is 0. That moves `along` by about 0.06 both before and after, and the end check against `line.half` compares with the same 2.

Edge cases stay covered by the copied constructor. A collider without a `BoxCollider` still uses size one and centre zero. A negative scale still gives a positive length through `Mathf.Abs`. The direction choice in `startGrind` and `OnGrind` still compares the dot product with 0 using `>=`, so a velocity exactly across the rail still picks +axis. Nothing outside the class called `railLine`, since it is private. The public fields and methods that the skater, camera, AI and UI use (`grindType`, `railSlowTime`, `Init`, `OnGrind`, `StopSparks`, `ResetOneTrick`) are untouched.

The comment on the helper has to move to the struct and say what each member means. The new methods get short comments in the file's style.

For tests, the existing skater test, which waits for `RAIL` and then for `NONE`, should pass unchanged. It is the main guard here. A useful extra case would pin the catch window: a skater placed 0.3 m to the side and 0.45 m above a rail's top line is caught, and one at 0.9 m to the side is not. The board should also end up exactly on the top line at the same distance along it. That locks catch and placement to one measurement.

@@ -73,15 +73,31 @@
 		return false;
 	}
 
-	// The grind collider's centre line on its top, its half length and its axis.
-	static void railLine (Transform t, out Vector3 top, out Vector3 axis, out float half) {
-		BoxCollider box = t.GetComponent<BoxCollider> ();
-		Vector3 size = box != null ? box.size : Vector3.one;
-		Vector3 center = box != null ? box.center : Vector3.zero;
-		Vector3 s = t.lossyScale;
-		top = t.TransformPoint (center) + t.up * (size.y * 0.5f * Mathf.Abs (s.y));
-		axis = t.forward;
-		half = size.z * 0.5f * Mathf.Abs (s.z);
+	// The grind collider's centre line on its top: its middle point, its axis and its half length.
+	struct RailLine {
+		public Vector3 top;
+		public Vector3 axis;
+		public float half;
+
+		public RailLine (Transform t) {
+			BoxCollider box = t.GetComponent<BoxCollider> ();
+			Vector3 size = box != null ? box.size : Vector3.one;
+			Vector3 center = box != null ? box.center : Vector3.zero;
+			Vector3 s = t.lossyScale;
+			top = t.TransformPoint (center) + t.up * (size.y * 0.5f * Mathf.Abs (s.y));
+			axis = t.forward;
+			half = size.z * 0.5f * Mathf.Abs (s.z);
+		}
+
+		// How far (m) p lies along the line from its middle (negative behind it).
+		public float Along (Vector3 p) {
+			return Vector3.Dot (p - top, axis);
+		}
+
+		// The point on the line a (m) from its middle.
+		public Vector3 At (float a) {
+			return top + axis * a;
+		}
 	}
 
 	void catchRail () {
@@ -92,13 +108,11 @@
 			Transform t = go.transform;
 			if (t == lastRail)
 				continue;
-			Vector3 top, axis;
-			float half;
-			railLine (t, out top, out axis, out half);
-			float a = Vector3.Dot (p - top, axis);
-			if (Mathf.Abs (a) > half)
+			RailLine line = new RailLine (t);
+			float a = line.Along (p);
+			if (Mathf.Abs (a) > line.half)
 				continue;
-			Vector3 d = p - (top + axis * a);
+			Vector3 d = p - line.At (a);
 			float side = new Vector3 (d.x, 0, d.z).magnitude;
 			if (side > catchSide || d.y > catchUp || d.y < -catchDown)
 				continue;
@@ -112,17 +126,15 @@
 	}
 
 	void startGrind (Transform t) {
-		Vector3 top, axis;
-		float half;
-		railLine (t, out top, out axis, out half);
+		RailLine line = new RailLine (t);
 		rail = t;
 		lastRail = t;
-		along = Vector3.Dot (skater.Tra.position - top, axis);
-		posOnRail = top + axis * along;
+		along = line.Along (skater.Tra.position);
+		posOnRail = line.At (along);
 		skater.Tra.position = posOnRail;
 		Vector3 vel = skater.Rigi.velocity;
-		dir = Vector3.Dot (vel, axis) >= 0 ? axis : -axis;
-		speed = System.Math.Max (Mathf.Abs (Vector3.Dot (new Vector3 (vel.x, 0, vel.z), axis)), minSpeed * 3);
+		dir = Vector3.Dot (vel, line.axis) >= 0 ? line.axis : -line.axis;
+		speed = System.Math.Max (Mathf.Abs (Vector3.Dot (new Vector3 (vel.x, 0, vel.z), line.axis)), minSpeed * 3);
 		grindType = t.parent != null && t.parent.Find ("col (1)") != null ? GrindType.EDGE : GrindType.RAIL;
 
 		TrickInfo trick = pickTrick ();
@@ -159,19 +171,17 @@
 			leave (true);
 			return;
 		}
-		Vector3 top, axis;
-		float half;
-		railLine (rail, out top, out axis, out half);
-		float sign = Vector3.Dot (dir, axis) >= 0 ? 1 : -1;
-		dir = axis * sign;
+		RailLine line = new RailLine (rail);
+		float sign = Vector3.Dot (dir, line.axis) >= 0 ? 1 : -1;
+		dir = line.axis * sign;
 		// Slows by friction and follows the slope of the rail.
 		speed -= (friction + Physics.gravity.magnitude * dir.y) * Time.deltaTime;
 		along += sign * speed * Time.deltaTime;
-		if (Mathf.Abs (along) > half || speed < minSpeed) {
+		if (Mathf.Abs (along) > line.half || speed < minSpeed) {
 			leave (true);
 			return;
 		}
-		posOnRail = top + axis * along;
+		posOnRail = line.At (along);
 		skater.Tra.position = posOnRail;
 		skater.Rigi.velocity = dir * speed;
 		Quaternion q = Quaternion.LookRotation (dir, Vector3.up);
